Row copying in the editing extensions only works when the source row comes from a table with exactly the same field order as the target, because values are matched by field position. Copying events or features between tables whose schemas differ, such as a staging table with extra or reordered fields, silently puts values into the wrong fields or fails. We need to be able to copy a row, or a whole cursor of rows, into another table with values matched by field name. Fields that are missing or of a different type should be left untouched, and the existing positional copy should behave exactly as it does now.

Today `CopyRow` creates a buffer on the target table and walks the target's fields by index. For each index it reads `source.get_Value(inx)`. If the target field is editable, and either nullable or the value is not null or DBNull, it writes the value. Geometry fields get a clone, and only when `copyShape` is set and the value really is an `IGeometry`. The doc comment says it plainly: the source must share the table's field order. `Copy` on `IRow` just forwards to `CopyRow` on the row's own table, so that path is always safe. Any other caller that passes a row from a different table gets positional matching.

A concrete case shows the problem. Say the source fields are OBJECTID, ROUTEID, MEAS and SHAPE, and the target fields are OBJECTID, SHAPE, ROUTEID and FROMDATE. Index 0 is the object id and is not editable, so it is skipped. Index 1 is the target SHAPE, but it reads the source's ROUTEID string "R1". That is not an `IGeometry`, so the shape is quietly left empty. Index 2 is the target ROUTEID, and it reads MEAS, a double 12.5, so the route id becomes "12.5" or the write throws. Index 3 is FROMDATE, and it reads the source geometry, which almost certainly throws. If the source has fewer fields than the target, `get_Value` runs past the end. None of this is a bug in the positional copy. It is simply the only copy the file offers, and schema-tolerant copying is a normal need when editing event tables.

What I want is name-based copying next to the positional one. One method copies a single row by name. One builds the name map once, so it can be reused across a batch. One copies through a prebuilt map. I also want an `IRow` convenience that copies into another table, and a cursor helper that copies every row from a search cursor into an insert cursor. With the example above, the map becomes 0→0, 1→3, 2→1 and 3→-1. SHAPE gets a clone of the source geometry, ROUTEID gets "R1", and FROMDATE keeps whatever the buffer holds.

I am choosing a precomputed index map over calling `FindField` for every field of every row. Lookups by name go through COM and are not free, and the batch case copies many rows with identical schemas. A map is an `int[]` the length of the target's field collection, holding -1 where there is no source. It is easy to build once and pass around. I considered adding an overload of `CopyRow` that takes the map. But `CopyRow(table, source, copyShape)` and `CopyRow(table, source, map, copyShape)` would read confusingly at call sites, so the mapped copy gets its own name, `CopyRowMapped`.

The rules for writing one value must be identical in the positional and the named paths. Otherwise the two copies would drift apart on null handling or geometry cloning. So I move the per-field rule out of `CopyRow` into a private helper. It checks editability, then null against nullability, then clones geometry or writes the value. The existing comments move with the code. `CopyRow` then just loops and calls the helper with the same index on both sides, so its behaviour is unchanged: the same reads, the same writes, the same skipped fields. Its doc comment gains a pointer to the name-based alternative.

Building the map needs two safeguards. First, a name can match while the type differs, for example a text ROUTEID in one table and an integer ROUTEID in another. Writing across that would either throw or convert silently. So a match only counts when the `esriFieldType` is equal, and otherwise the entry is -1. Second, shape fields are often named differently, such as SHAPE in one feature class and Shape_1 or GEOMETRY in another. A target geometry field with no same-named geometry source therefore falls back to the source's first geometry field, found by a small private scan over the source fields. A table has at most one geometry field in practice, so "first" is not ambiguous.

`FindField` is probably case-insensitive for geodatabase fields, which is what I want. I do not rely on it being anything else. When the map entry is -1, the target field is simply not touched, so the buffer keeps whatever `CreateRowBuffer` gave it. This matches how `CopyRow` already treats a non-nullable field that receives null. Callers that want subtype defaults can still chain `InitDefaultValues` before or after.

The mapped copy also guards against a map shorter than the target's fields by treating missing entries as -1. A map built for a different table would otherwise index past its end. It does not try to detect a map built for a different target with the same field count. That is the caller's contract, and the doc comment says the map must come from `BuildFieldMap` on the same table.

For the cursor helper, I build the map once from `searchCursor.Fields` before the loop, then copy and insert each row through the existing `InsertRow` extension. It returns the number of rows inserted. It does not flush the insert cursor, because flushing, and when to do it, belongs to the caller's edit session. The comment says so. A recycling search cursor is safe here: every value is written into a fresh buffer before the next row is fetched, and geometries are cloned, so nothing keeps a reference to the recycled row. With subfields on the search cursor, the cursor's field collection still probably lists every field with the original indexes. That still needs to be checked against how the existing `Search` extension is used, but it is not something I need to work around.

The `IRow` extension `CopyTo` takes the target table and forwards to the name-based copy, passing the row as the source buffer. It sits next to `Copy`, which keeps its positional meaning because a row copied into its own table always has matching field order.

One edge case I am deliberately not handling is shape type compatibility. Copying a polyline into a point feature class will still fail when the buffer's shape is set or stored, exactly as it would today. Validating geometry types belongs to the code that chooses the tables, not to a generic copy. Another is copying into a plain table from a feature. There the target has no geometry field, so nothing maps the source shape, and it is dropped silently, which is the right outcome.

Nothing public changes shape. `CopyRow` and `Copy` keep their signatures and results, and the new members are additions on a class that is internal to the assembly anyway. No imports are needed, because everything used comes from the geodatabase and geometry namespaces already referenced.

A test should pin down several things. The positional `CopyRow` must still write the same values as before. The map for reordered fields must come out as in the example above. A same-named field with a different type must map to -1. A renamed shape field must map to the source geometry. A target-only field must keep its buffer value. `CopyRows` over a recycling cursor must insert distinct geometries and return the row count. A short map must not throw.

@@ -32,7 +32,8 @@
     }
     
     /// <summary>
-    /// Fields are matched by index, so the source must share this table's field order.
+    /// Fields are matched by index, so the source must share this table's field order. Use
+    /// CopyRowByName when the source comes from a table with a different schema.
     /// </summary>
     public static IRowBuffer CopyRow(this ITable table, IRowBuffer source, bool copyShape = true)
     {
@@ -41,29 +42,72 @@
 
       for (int inx = 0, fieldCount = fields.FieldCount; inx < fieldCount; inx++)
       {
-        object originalValue = source.get_Value(inx);
+        CopyFieldValue(newRow, inx, fields.get_Field(inx), source.get_Value(inx), copyShape);
+      }
+
+      return newRow;
+    }
+
+    /// <summary>
+    /// Fields are matched by name, so the source may come from a table with a different field
+    /// order or a subset of this table's fields. Target fields without a matching source field of
+    /// the same type keep the buffer's value.
+    /// </summary>
+    public static IRowBuffer CopyRowByName(this ITable table, IRowBuffer source, bool copyShape = true)
+    {
+      int[] fieldMap = table.BuildFieldMap(source.Fields);
+      return table.CopyRowMapped(source, fieldMap, copyShape);
+    }
+
+    /// <summary>
+    /// Maps each of this table's field indexes to the index of the source field with the same name
+    /// and type, or -1 when there is none. A geometry field with no match is mapped to the source's
+    /// first geometry field, since shape fields are often named differently between tables.
+    /// </summary>
+    public static int[] BuildFieldMap(this ITable table, IFields sourceFields)
+    {
+      IFields fields = table.Fields;
+      int fieldCount = fields.FieldCount;
+      int[] fieldMap = new int[fieldCount];
+
+      for (int inx = 0; inx < fieldCount; inx++)
+      {
         IField field = fields.get_Field(inx);
-
-        if (field.Editable)
-        {
-          // Null or DBNull values are written only to nullable fields. A non-nullable field keeps
-          // the buffer's value instead of receiving null.
-          if (field.IsNullable || originalValue != null && originalValue != DBNull.Value)
-          {
-            if (field.Type == esriFieldType.esriFieldTypeGeometry)
-            {
-              // The shape is cloned so the new row does not share a geometry with the source. A
-              // non-geometry value is skipped.
-              if (copyShape && originalValue is IGeometry)
-              {
-                newRow.set_Value(inx, originalValue.Clone());
-              }
-            }
-            else
-            {
-              newRow.set_Value(inx, originalValue);
-            }
-          }
+        int sourceInx = sourceFields.FindField(field.Name);
+
+        // A same-named field of another type is not copied, so no value is converted silently.
+        if (sourceInx != -1 && sourceFields.get_Field(sourceInx).Type != field.Type)
+        {
+          sourceInx = -1;
+        }
+
+        if (sourceInx == -1 && field.Type == esriFieldType.esriFieldTypeGeometry)
+        {
+          sourceInx = FindFirstField(sourceFields, esriFieldType.esriFieldTypeGeometry);
+        }
+
+        fieldMap[inx] = sourceInx;
+      }
+
+      return fieldMap;
+    }
+
+    /// <summary>
+    /// Copies values through a map built by BuildFieldMap for this same table. Reusing one map
+    /// avoids looking fields up by name for every row of a batch. Unmapped fields, and fields past
+    /// the end of the map, keep the buffer's value.
+    /// </summary>
+    public static IRowBuffer CopyRowMapped(this ITable table, IRowBuffer source, int[] fieldMap, bool copyShape = true)
+    {
+      IRowBuffer newRow = table.CreateRowBuffer();
+      IFields fields = table.Fields;
+
+      for (int inx = 0, fieldCount = fields.FieldCount; inx < fieldCount; inx++)
+      {
+        int sourceInx = inx < fieldMap.Length ? fieldMap[inx] : -1;
+        if (sourceInx != -1)
+        {
+          CopyFieldValue(newRow, inx, fields.get_Field(inx), source.get_Value(sourceInx), copyShape);
         }
       }
 
@@ -177,6 +221,14 @@
       return row.Table.CopyRow(row, copyShape);
     }
 
+    /// <summary>
+    /// Copies the row into a new buffer of another table, matching fields by name.
+    /// </summary>
+    public static IRowBuffer CopyTo(this IRow row, ITable target, bool copyShape = true)
+    {
+      return target.CopyRowByName(row, copyShape);
+    }
+
     #endregion
 
     #region Cursor and row buffer helpers
@@ -184,6 +236,71 @@
     public static object InsertRow(this IRowBuffer row, ICursor insertCursor)
     {
       return insertCursor.InsertRow(row);
+    }
+
+    /// <summary>
+    /// Copies every row the search cursor returns into this table through the insert cursor,
+    /// matching fields by name. The field map is built once from the search cursor's fields, and a
+    /// recycling search cursor is safe because each row is copied before the next is fetched.
+    /// Returns the number of rows inserted; the caller still flushes the insert cursor.
+    /// </summary>
+    public static int CopyRows(this ITable target, ICursor searchCursor, ICursor insertCursor, bool copyShape = true)
+    {
+      int[] fieldMap = target.BuildFieldMap(searchCursor.Fields);
+      int count = 0;
+
+      IRow sourceRow;
+      while ((sourceRow = searchCursor.NextRow()) != null)
+      {
+        target.CopyRowMapped(sourceRow, fieldMap, copyShape).InsertRow(insertCursor);
+        count++;
+      }
+
+      return count;
+    }
+    #endregion
+
+    #region Field copy helpers
+
+    /// <summary>
+    /// Writes one source value into a target field with the same rules for every kind of copy.
+    /// </summary>
+    private static void CopyFieldValue(IRowBuffer newRow, int inx, IField field, object originalValue, bool copyShape)
+    {
+      if (field.Editable)
+      {
+        // Null or DBNull values are written only to nullable fields. A non-nullable field keeps
+        // the buffer's value instead of receiving null.
+        if (field.IsNullable || originalValue != null && originalValue != DBNull.Value)
+        {
+          if (field.Type == esriFieldType.esriFieldTypeGeometry)
+          {
+            // The shape is cloned so the new row does not share a geometry with the source. A
+            // non-geometry value is skipped.
+            if (copyShape && originalValue is IGeometry)
+            {
+              newRow.set_Value(inx, originalValue.Clone());
+            }
+          }
+          else
+          {
+            newRow.set_Value(inx, originalValue);
+          }
+        }
+      }
+    }
+
+    private static int FindFirstField(IFields fields, esriFieldType fieldType)
+    {
+      for (int inx = 0, fieldCount = fields.FieldCount; inx < fieldCount; inx++)
+      {
+        if (fields.get_Field(inx).Type == fieldType)
+        {
+          return inx;
+        }
+      }
+
+      return -1;
     }
     #endregion
   }
